The revive table can only answer for a revive count that has a row of its own. A count that falls between two rows, or past the last one, gets nothing back, so callers have to clamp by the number of rows, which goes wrong as soon as the counts have a gap. Let callers ask which row applies to any revive count, with the nearest lower row standing in when there is no exact one, and ask what a run of consecutive revives costs in total. Split binary tables should not need a full load for this. Existing lookups stay as they are.

The table is keyed by revive count, and the present lookup is exact. GetGuildBossHeroReviveCfg ends in a TryGetValue on m_oMapCfg and returns whatever that leaves in outCfg, so a count without its own row comes back as null. That is right for a key lookup, but the question a revive screen really has is what the next revive costs, and that question has a sensible answer for counts the table does not list.

The boss UI shows the effect. BossControllerUI compares its revive count with the Count of the full map and, when the count is at or above it, uses that Count as the key. This treats the number of rows as if it were the highest key. It holds only while the keys run from 1 upwards with no gap, and nothing in the table promises that.

Take rows for counts 1, 2, 3 and 5 costing 10, 20, 30 and 50. Asking for count 4 today gives null, because there is no key 4. Asking for 9 gives null as well. The clamp does not rescue the second case: the map has four rows, so the key becomes 4, which is the very key that is missing. One gap is enough to leave the player with no price at all.

The rule I want is the usual one for stepped prices: a row applies from its own count until the next row starts. So count 4 takes row 3, and 9 takes row 5. A count below the first row has no price in the data, and I keep null for it. Borrowing the first row there would make up a price, and 0 is as likely to be a caller's slip as a real request.

I put this in a new method, GetReviveCfgByCount, and leave GetGuildBossHeroReviveCfg exact. Bending the existing lookup to fall back would be less code, but a caller that relies on null to learn that a key is absent would silently receive another row. The boss UI and anything else that uses the exact lookup therefore get the same results as before.

To find the nearest lower key I need the keys in order with cheap access by position. m_oMapCfg is a SortedDictionary, which enumerates in order but offers no floor search, so each query would mean walking it. It also may hold only some keys in split mode, as its own comment says, and a floor search over a partly filled cache would return a wrong row without any sign of trouble. Hence a separate list, m_oListSortedKey, holding every configured count.

The list has to be filled wherever the full set of keys becomes known, and there are two such points. One is the end of _RealLoad, just before m_bRealLoad is set, where the rows are in m_oMapCfg. The other is the moment a freshly parsed index is stored in m_oTableAbstract, whose m_oMapKey2TableAbstractData names every key even though no part has been read. Both go through _BuildSortedKey, which clears the list first, so an index load followed by a full load does not leave duplicates.

At the end of a full load I take the keys from m_oMapCfg and not from the key-to-line map. What the list promises is that a listed count has a row behind it, and the row map is the direct source for that. No sorting is needed in either case, because both sources are SortedDictionary instances and hand out their keys in ascending order.

The search itself is List.BinarySearch. On a miss it returns the complement of the position of the first larger key, so the floor is that position minus one. For count 4 in the list 1, 2, 3, 5 the result is -4, its complement is 3, and position 2 holds key 3, which costs 30. For 9 the result is -5, which leads to position 3 and key 5, costing 50. For 0 it is -1, which leads to position -1, and that is the null case. An empty list behaves the same way, so an empty table needs no branch of its own.

Loading follows the split the class header describes. With FileCount at 1, or with a text source, the new method makes sure of a full load; otherwise it asks only for the index through _LoadTableAbstract. Once the key is settled it hands over to GetGuildBossHeroReviveCfg, which already knows how to bring in the part holding that key. A single query on a split table thus reads the index and at most one part, whereas taking the Count of the whole map probably pulls in everything.

The second need is the price of several revives in a row. GetReviveCostYuanbao takes a first and a last count, both included, and prices each one through the same rule, so the two answers cannot drift apart. With the rows above, counts 3 to 6 come to 30 plus 30 plus 50 plus 50, which is 160. Looping over the counts is simpler than multiplying out the steps, and a UInt16 range keeps the loop bounded.

Two numeric details matter there. The loop counter is a UInt32, since a UInt16 counter would wrap to 0 after 65535 and a range ending at UInt16.MaxValue would never finish. The total is a UInt64, because single costs are probably 32-bit values and a long range of large ones could overflow the same width. A reversed range, or any count without a row, makes the method return false and leaves the out value at 0, so a caller never sees a partial sum. Counts 0 to 2 in the example therefore give false and 0, not 30.

Tests should use a table with a gap, since one without gaps would pass under a plain clamp too. They should pin down an exact hit, a count inside the gap, a count past the last row, a count below the first, and an empty table. For totals, a range across the gap, a single-count range, a reversed range and one ending at 65535 cover the branches. The exact lookup should still return null for count 4.

The split case deserves its own test: with FileCount above one, a query for a count in the gap should give the same row as the text table does, and only the part holding that row should be marked as loaded. Running it before and after a full load also checks that rebuilding the list is harmless. The stored files are untouched, because the list is derived in memory and never marshalled. Moving the boss UI over to the new lookup is a separate step that can follow when convenient.

@@ -6,6 +6,8 @@
  * and the source is binary, rows live in numbered part files described by an index, and a lookup
  * reads only the part holding its key. CreateOctetsFile produces those binary forms from a loaded
  * text table, and both load paths retry with a name carrying the manager's suffix.
+ * Besides exact lookups by key, a revive count without a row of its own can be resolved to the
+ * nearest lower row, and the cost of a run of consecutive revives can be added up.
  */
 using System;
 using System.IO;
@@ -39,6 +41,12 @@
     /// some keys.
     /// </summary>
     private SortedDictionary<UInt16, GuildBossHeroReviveCfg> m_oMapCfg = new SortedDictionary<UInt16, GuildBossHeroReviveCfg>();
+    /// <summary>
+    /// Every configured revive count in ascending order, rebuilt by a full load and by an index
+    /// load. Unlike m_oMapCfg it also covers rows whose part has not been read yet, so the row for
+    /// a count between two keys can be found without reading every part.
+    /// </summary>
+    private List<UInt16> m_oListSortedKey = new List<UInt16>();
     /// <summary>
     /// Per-part loaded flags and row counts, plus each key's line and part index; parts are
     /// numbered from 1.
@@ -262,6 +270,8 @@
                 KeyReviveCount = cfg.m_wReviveCount;
             }
         }
+        // Taken from the rows themselves, so every listed count has a row behind it.
+        _BuildSortedKey(m_oMapCfg.Keys);
         m_bRealLoad = true;
         return true;
     }
@@ -420,6 +430,50 @@
         return outCfg;
     }
     /// <summary>
+    /// Returns the row that applies to a revive count: its own row, or else the row with the
+    /// nearest lower count, so a count past the last row gets the last row. Returns null when the
+    /// count lies below the first row, the table is empty or loading fails. Split binary needs only
+    /// the index and the one part holding the row.
+    /// </summary>
+    public GuildBossHeroReviveCfg GetReviveCfgByCount(UInt16 wReviveCount)
+    {
+        if (FileCount == 1 || m_bIsTabFile)
+        {
+            if (!m_bRealLoad && !RealLoad())
+            {
+                return null;
+            }
+        }
+        else
+        {
+            if (!_LoadTableAbstract())
+            {
+                return null;
+            }
+        }
+        int idx = m_oListSortedKey.BinarySearch(wReviveCount);
+        if (idx < 0)
+        {
+            // A miss gives the complement of the position of the first larger key; the key just
+            // before that position is the nearest lower one.
+            idx = ~idx - 1;
+        }
+        if (idx < 0)
+        {
+            return null;
+        }
+        return GetGuildBossHeroReviveCfg(m_oListSortedKey[idx]);
+    }
+    /// <summary>
+    /// Replaces the sorted key list. The keys must arrive in ascending order, which the Keys of a
+    /// SortedDictionary do.
+    /// </summary>
+    private void _BuildSortedKey(IEnumerable<UInt16> oKeys)
+    {
+        m_oListSortedKey.Clear();
+        m_oListSortedKey.AddRange(oKeys);
+    }
+    /// <summary>
     /// Reads only the cache and never triggers loading, so the text parser can use it mid-load to
     /// check for duplicate keys.
     /// </summary>
@@ -537,6 +591,32 @@
             }
         }
         return mapTemp;
+    }
+    /// <summary>
+    /// Adds up CostYuanbao for every revive from wFirstCount to wLastCount, both included, each
+    /// priced by the row GetReviveCfgByCount gives. Returns false with a total of 0 when the range
+    /// is reversed or any count in it has no row.
+    /// </summary>
+    public bool GetReviveCostYuanbao(UInt16 wFirstCount, UInt16 wLastCount, out UInt64 qwCostYuanbao)
+    {
+        qwCostYuanbao = 0;
+        if (wFirstCount > wLastCount)
+        {
+            return false;
+        }
+        UInt64 qwTotal = 0;
+        // The counter is wider than the key type, so a range ending at UInt16.MaxValue still ends.
+        for (UInt32 dwCount = wFirstCount; dwCount <= wLastCount; ++dwCount)
+        {
+            GuildBossHeroReviveCfg cfg = GetReviveCfgByCount((UInt16)dwCount);
+            if (cfg == null)
+            {
+                return false;
+            }
+            qwTotal += cfg.m_dwCostYuanbao;
+        }
+        qwCostYuanbao = qwTotal;
+        return true;
     }
     public bool HasRealLoad
     {
@@ -676,6 +756,8 @@
         }
 
         m_oTableAbstract = _tableAbstract;
+        // The index names every key, so counts can be resolved before any part is read.
+        _BuildSortedKey(m_oTableAbstract.m_oMapKey2TableAbstractData.Keys);
         // Fills both line maps from the index so GetLineByKey, GetKeyByLine and GetCount work
         // before any part is read.
         foreach (var item in m_oTableAbstract.m_oMapKey2TableAbstractData)
